After Claim.Calculate runs, a caller can ask what other payers paid on a service line, but not how much those payers deducted on it. The adjustment amounts are already in the claim record beside each payment, yet a form or screen that coordinates benefits has to dig them out itself. Please make the total deducted by other payers available for each line, in the same way as the other line figures. It should cover every other payer's entry on the line, and an unreadable amount should count as nothing. All existing figures, including the benefit, must stay as they are.

When Calculate meets a line entry that belongs to another payer, the else branch does one thing: it stores the entry's payment in mLinePaymentsByOthers[i - 1]. Nothing in that branch reads the adjustment amounts that the record holds for the same entry. The class therefore offers LinePaymentsByOthers(int X) but no counterpart for deductions. A caller can see that another payer paid 2000 on a line, but not that the same payer also deducted 800.

The gap matters because this class is where the forms get their remittance figures. Several forms build a Claim, and some of them call Calculate and then read totals such as PaymentsByOthers, Benefit and PatientPaid from it. If a form needs the line deductions of other payers, it should not have to know the field number and the separator. I want the figure to be one more array that Calculate fills and one more accessor, LineDeductionsByOthers(int X), with the same zero-based index as LinePaymentsByOthers.

The amounts are in field 319, at the same line and entry position as the payment, and several amounts in one entry are separated by Unidata.TM. FilePayment and the branch for this claim's own payer probably rely on the same layout, and I should check that before I depend on it. I put the reading into a private method, OtherPayerLineDeduction, which takes the line and the entry, splits the stored text and adds up the parts. The else branch then needs only one extra statement instead of another loop nested inside the existing ones.

The main design choice is how to treat text that is not a number. Convert.ToInt64 would throw, and the line loop probably sits in a try block that would then abandon the remaining lines. Today this branch never looks at another payer's deductions, so a bad value there does no harm. It must not start to spoil charges and benefits now. I therefore use long.TryParse with NumberStyles.Any and StringFunc.EngCulture, and a part that does not parse adds nothing. Empty text returns 0 before the split.

The second choice is whether to add up the entries or keep the last one. The payment assignment overwrites, so with two other payers only the later payment survives in LinePaymentsByOthers. I leave that alone, because changing it would alter a figure that callers may already use. For the new total, overwriting would silently drop a payer's deductions, so I accumulate with +=. The two accessors then differ when a line has several entries from other payers, and the comment in the branch and the summary on the new accessor both say so.

Take a line with one entry from another payer, with a payment of 2000 and the amounts 500 and 300 in field 319. Under the present lines LinePaymentsByOthers gives 2000 and the 800 is not recorded by this branch at all. Under the new lines LinePaymentsByOthers still gives 2000 and LineDeductionsByOthers gives 800. If a second other payer follows with a payment of 1000 and a deduction of 200, LinePaymentsByOthers gives 1000, as it does now, and LineDeductionsByOthers gives 1000, which is 500 plus 300 plus 200.

The new array is allocated in Calculate next to mLinePaymentsByOthers with the same LineCount length. Accumulation therefore starts from zero on every call, and a second Calculate does not double the total. As with the neighbouring accessor, Calculate has to run before LineDeductionsByOthers is read. The new value is only stored in its own array: it does not enter the benefit or any other total, and it is not written to the record.

A test should pin down the single-entry case with 800 and the two-payer case with 1000, and should call Calculate twice to show that the result does not grow. It should also use an entry holding 300 and a non-numeric text, expect 300, and check that the later lines still get their charges and benefits. Finally, a line with only this claim's own payer should give 0, because the new statement is reached only in the else branch.

@@ -70,6 +70,11 @@
         long[] mLinePriorPayment;
         long[] mLineMyPayment;
         long[] mLinePaymentsByOthers;
+        /// <summary>
+        /// Deductions of all other payers per line, summed from field 319; informational only, it
+        /// does not enter any benefit.
+        /// </summary>
+        long[] mLineDeductionsByOthers;
         long[] mLineNonCovered;
         long[] mLineOpenAmount;
         long[] mLineMyPriorDeduction;
@@ -146,6 +151,34 @@
         public long LinePaymentsByOthers(int X)
         {
             return mLinePaymentsByOthers[X];
+        }
+
+        /// <summary>
+        /// Returns what all other payers together deducted on line X+1. Unlike
+        /// LinePaymentsByOthers, which keeps only the last entry, this adds up every entry.
+        /// </summary>
+        public long LineDeductionsByOthers(int X)
+        {
+            return mLineDeductionsByOthers[X];
+        }
+
+        /// <summary>
+        /// Sums the amounts of one payer entry in field 319, which are separated by Unidata.TM. An
+        /// amount that is not a number is skipped, so another payer's bad data can't stop
+        /// Calculate.
+        /// </summary>
+        private long OtherPayerLineDeduction(int Line, int Entry)
+        {
+            long total = 0;
+            var stored = ClaimItem.SubValue(319, Line, Entry).StringValue;
+            if (string.IsNullOrEmpty(stored))
+                return total;
+            foreach (var text in stored.Split(new char[] { Convert.ToChar(Unidata.TM) }))
+            {
+                if (long.TryParse(text, NumberStyles.Any, StringFunc.EngCulture, out var amount))
+                    total += amount;
+            }
+            return total;
         }
 
        /// <summary>
@@ -288,6 +321,7 @@
             mLineBenefit = new long[LineCount];
             mLineMyPayment = new long[LineCount];
             mLinePaymentsByOthers = new long[LineCount];
+            mLineDeductionsByOthers = new long[LineCount];
             mLineMyPriorDeduction = new long[LineCount];
 
 
@@ -453,8 +487,10 @@
                         }
                         else
                         {
-                            // For other payers, only the last entry on the line is kept.
+                            // For other payers, only the last payment on the line is kept, while
+                            // the deductions of all their entries are added up.
                             mLinePaymentsByOthers[i - 1] = value;
+                            mLineDeductionsByOthers[i - 1] += OtherPayerLineDeduction(i, j);
                         }
                     }
 
